A segment's stored length can drift from its end coordinates, for example after an end point is moved, and division lengths are then derived from the stale value. Let callers bring the stored length back in line on request, within a chosen tolerance, and learn whether it changed.

The stored length _ly_L lives apart from the six coordinates, and the comment above it says that nothing keeps it equal to Lenght(). Lenght() computes the Euclidean distance between the two ends but only returns it. Because dv_L divides the stored value, code that moves an end point and does not also rewrite ly_L gets divisions sized for the old geometry. Each caller that wants to correct this has to compare and assign by itself.

I want one explicit operation, UpdateLength, that compares ly_L with Lenght(), stores the computed value when the gap exceeds a tolerance, and returns whether it did. Recomputing inside the coordinate setters is tempting, but a row being filled property by property would then have its stored length overwritten midway, depending on assignment order. Making ly_L purely computed would change what existing rows report. An explicit call leaves everything as it is until someone asks. I assign through ly_L rather than the field, so that listeners probably get the usual change notification.

Take ends at (0,0,0) and (3,4,12) with ly_L at 12. Today ly_L stays 12 even though Lenght() returns 13, and dividing it by four gives 3. After UpdateLength() it is 13, the same division gives 3.25, and the call returns true. With ly_L at 13.0005 and a tolerance of 0.001, the value is kept and the result is false, whereas the default tolerance of 0 replaces it with 13.

A NaN on either side makes the greater-than comparison false, so nothing is written; a broken coordinate therefore cannot wipe out a usable stored length, though a stored NaN is not repaired either. A length left at 0 is filled in like any other mismatch. Tests should pin down the replaced case, the within-tolerance case, a second call returning false, and the NaN case. The comment on the field also has to say that the two values agree only on request.

@@ -43,8 +43,9 @@
         private double _ly_Ye;
         private double _ly_Ze;
         /// <summary>
-        /// _ly_L is stored apart from the coordinates. Nothing here keeps it equal to Lenght(), and
-        /// dv_L divides this stored value, not the computed length.
+        /// _ly_L is stored apart from the coordinates. Changing a coordinate does not change it;
+        /// only a call to UpdateLength() brings it back in line with Lenght(). dv_L divides this
+        /// stored value, not the computed length.
         /// </summary>
         private double _ly_L;
         private double _ly_a;
@@ -282,6 +283,24 @@
             return (double)Math.Sqrt((Math.Pow(ly_Xe - ly_Xs, 2) + Math.Pow(ly_Ye - ly_Ys, 2) + Math.Pow(ly_Ze - ly_Zs, 2)));
         }
 
+        /// <summary>
+        /// Stores Lenght() in ly_L when the two differ by more than tolerance, which is in the same
+        /// unit as the coordinates. Returns true when ly_L was replaced, false when it was kept.
+        /// </summary>
+        public bool UpdateLength(double tolerance = 0)
+        {
+            double computed = Lenght();
+
+            // A NaN on either side makes the comparison false, so ly_L is then left alone.
+            if (Math.Abs(ly_L - computed) > tolerance)
+            {
+                ly_L = computed;
+                return true;
+            }
+
+            return false;
+        }
+
 
         // Members the callers use that the table lacked
         /// <summary>Segment ID, read under this name by the CAD helpers.</summary>
